In new-table mode the list is built around the name the user has typed so far, but that name cannot be changed afterwards without supplying the whole list again. Doing so puts the selection back on the table to be created, even if the user had picked an existing one. We want callers to be able to update the new table's name while the list is shown. The entry should show the new name in the same position, the current selection should survive, and the selected name should follow. In plain selection mode the update should have no effect.

In new-table mode with addNew true the list contains a placeholder that stands for a table that does not exist yet, and its Name is fixed at the moment it is created. The typed name itself sits in a private string field, and the header comment says that GetSelectedName turns a selected placeholder into that name. Both are filled when the new-table SetTables overload runs. If the user goes on typing after that, neither follows unless the caller runs the overload again.

Running it again is more than a nuisance, because it ends with Items(items, placeholderTable, null, false, 0). The comment above that call says why: a new-table dialog is meant to open on the table to be created. That is right for opening, but wrong for a change of name halfway through. If the user has moved to an existing table, a second run asks for the placeholder again and the choice is lost. The caller also has to hold on to every argument just to change one string.

So I want a separate public method, SetNewTableName, that does only the renaming. I considered an extra selection parameter on the existing overload, but the caller would then have to read the selection and decide whether it is the placeholder. GetSelectedTable deliberately gives null for the placeholder, so from outside that looks the same as no selection at all. The model can compare the raw selected value with placeholderTable, and this is where that decision belongs.

To rename without being given the tables again, the model has to remember what it showed. I keep the finished list in a field, after the source table and the placeholder have been inserted, so the order is already settled and nothing needs sorting or excluding a second time. I pass Items a copy of that list. Whether the base class holds on to the list it receives would have to be checked, and a copy means that replacing an entry later cannot disturb whatever it holds.

I also considered assigning a new Name to the existing placeholder object. That is shorter, but the list would then contain the same instance as before, and code that compares old and new items could well decide that nothing has changed. A fresh Table put in the same position is the safer signal, and it is how the placeholder is already made. The rule for its name, with the " (Loading...)" suffix only when it is listed, moves to a small CreatePlaceholder helper so that the two places that need it cannot drift apart.

The order of steps in the new method matters. The selected value has to be read and compared with the old placeholder first, because once the field points at the new object the comparison would fail and the old instance would be requested as the selection. After that the name, the placeholder and the remembered list are all updated before Items is called. If Items notifies anyone while it runs, a handler that asks for the selected name then probably meets a consistent model.

Take newName "Sales" with addNew true and a source table. The order is the source table, then "Sales (Loading...)", then the sorted tables. Suppose the user selects an existing table "Orders" and the name becomes "Sales 2024". Today the caller has to run SetTables again, which requests the placeholder as the selection. With the new method the second entry becomes "Sales 2024 (Loading...)", the other entries keep their places, and "Orders" is requested again. If the placeholder had been selected instead, its replacement is requested, and the typed name behind it is "Sales 2024".

With addNew false the placeholder is never put in the list, though it is still what gets requested as the selection. The search for it then gives -1, so no entry is replaced and the new placeholder is named without the suffix: "Sales" becomes plain "Sales 2024". I search by reference and not with IndexOf, because IndexOf relies on Equals, and if Table compared by name a real table called "Sales" could be mistaken for the placeholder. If nothing is selected, null is passed on as it is, since treating it as the placeholder would invent a choice.

In plain selection mode there is no table to rename, so the method returns at once. I prefer that to an exception, because a text box may well report a change while the model is in the other mode. The first overload also drops the remembered list, as it belongs to a display that has been replaced. The method returns early as well when the name equals the current one, so that an unchanged text does not rebuild the list for nothing.

Existing callers should notice nothing. Both SetTables signatures stay as they are, the placeholder gets the same Name as before for either value of addNew, and the same selection is requested in the same order of tables. One difference inside is that Items receives a copy of the list in new-table mode. The header comment ought to mention the new method, since it explains how the model is meant to be used.

Tests should pin down a rename with the placeholder selected, checking that GetSelectedTable still gives null and GetSelectedName gives the new name without the suffix. A second should select an existing table, rename, and check that the same table is still selected. Others should cover the placeholder's position below a source table, a rename with addNew false that adds no entry, and a call after the plain overload that leaves list and selection alone. Two renames in a row are worth a case too, because the second depends on the remembered list containing the first replacement.

@@ -4,7 +4,8 @@
  * placeholder table stands for a table that does not exist yet. GetSelectedTable and
  * GetSelectedName turn a selected placeholder into null or into the typed name. Call one of the
  * SetTables overloads first, so that the mode flag and the placeholder match the list that was
- * shown.
+ * shown. In new-table mode, SetNewTableName changes the typed name afterwards and keeps the
+ * selection.
  */
 namespace App
 {
@@ -22,6 +23,11 @@
         private Table placeholderTable;
         private string newTableName = string.Empty;
 
+        /// <summary>
+        /// The list last shown in new-table mode, in display order; null in plain selection mode.
+        /// </summary>
+        private List<Table> newTableItems;
+
         public TableSelectionModel()
         {
             SetItemText("Name");
@@ -37,6 +43,15 @@
             return newTableMode;
         }
 
+        /// <summary>
+        /// Creates the fake table that stands for the table to be created. The suffix is only
+        /// added when the placeholder is an entry of the list.
+        /// </summary>
+        private static Table CreatePlaceholder(string name, bool listed)
+        {
+            return new Table { Name = (name + (listed ? " (Loading...)" : string.Empty)) };
+        }
+
         private void SetNewTableMode(bool value)
         {
             newTableMode = value;
@@ -45,6 +60,7 @@
         public void SetTables(IEnumerable<Table> tables, Table selected, Table excluded, Table pinned)
         {
             SetNewTableMode(false);
+            newTableItems = null;
 
             var items =
                 (from item in (excluded != null ? tables.Except(new Table[] { excluded }) : tables) orderby item.GroupName, item.Name select item).ToList();
@@ -71,7 +87,7 @@
             // For example, newName "Sales" with addNew true gives a placeholder named "Sales
             // (Loading...)". With addNew false the name is "Sales", and the placeholder is not put
             // in the list.
-            placeholderTable = new Table { Name = (newTableName + (addNew ? " (Loading...)" : string.Empty)) };
+            placeholderTable = CreatePlaceholder(newTableName, addNew);
             if (addNew)
             {
                 items.Insert(0, placeholderTable);
@@ -86,7 +102,37 @@
 
             // The placeholder is requested as the selection, so a new-table dialog opens on the
             // table to be created.
-            Items(items, placeholderTable, null, false, 0);
+            // The base class gets a copy, so that SetNewTableName can change the remembered list
+            // without touching the one on display.
+            newTableItems = items;
+            Items(new List<Table>(newTableItems), placeholderTable, null, false, 0);
+        }
+
+        /// <summary>
+        /// Changes the name of the table to be created while the list is shown. The order of the
+        /// list and the selection are kept. Does nothing in plain selection mode.
+        /// </summary>
+        public void SetNewTableName(string newName)
+        {
+            if (!newTableMode || newName == newTableName) { return; }
+
+            // The selection must be compared with the old placeholder, before it is replaced.
+            Table selected = GetSelectedValue();
+            bool placeholderSelected = selected == placeholderTable;
+
+            // The index is -1 if SetTables was called with addNew false. The search goes by
+            // reference, so that a real table is never taken for the placeholder.
+            int index = newTableItems.FindIndex(item => ReferenceEquals(item, placeholderTable));
+            bool listed = index >= 0;
+
+            newTableName = newName;
+            placeholderTable = CreatePlaceholder(newTableName, listed);
+            if (listed)
+            {
+                newTableItems[index] = placeholderTable;
+            }
+
+            Items(new List<Table>(newTableItems), placeholderSelected ? placeholderTable : selected, null, false, 0);
         }
 
         public Table GetSelectedTable()
